Pairing gives poor results for an address or pairing code typed slightly wrong. A trailing slash or stray blank in the address breaks the request. An address without http or https can even end in an exception that is not a BackupException. A code that is blank or contains a letter like Ä is still sent to the agent and can only fail there.

Harmless slashes and blanks around the address should be accepted, and the resulting pairing should carry the cleaned address. Unusable addresses and codes should raise a BackupException saying what to correct, before the agent is contacted. Correct input must behave as it does today.

Both entry points take the address exactly as it arrives and glue a path to it. HelloAsync requests server + "/v1/pair/hello" and PairAsync posts to server + "/v1/pair". That only works if the text is already a clean base address. The setup wizard calls HelloAsync and the app state calls PairAsync, so the text probably starts life in an input field, where small slips are normal.

The mildest slip is a trailing slash. With it the greeting goes to the path //v1/pair/hello instead of /v1/pair/hello. Whether an agent tolerates the doubled slash is up to its routing, and I would not rely on it. A trailing blank is worse, because it lands in the middle of the combined text, between address and path. In both cases the user has named the right machine and is probably told that no agent answers there.

The address without a scheme is the case that really breaks the contract. A machine name followed by a colon and a port parses as an absolute URI whose scheme is the machine name, and HttpClient refuses such a scheme with NotSupportedException. The filter in HelloAsync lists HttpRequestException, TaskCanceledException, UriFormatException and InvalidOperationException, so that one passes through. The header promises BackupException for failures, and a caller that handles only this type is caught out by an ordinary typing mistake.

I could add NotSupportedException to the filter, and that would be the smallest repair. It would wrap a library text about an unsupported scheme in a sentence claiming that no agent answers, though, when in fact nobody was asked. The trailing slash would stay unsolved as well. Checking the address before the request handles both, and the message can say what the address has to look like.

So I want one private helper, UsableServer, which returns the base address or throws. It trims blanks, drops trailing slashes, and then asks Uri.TryCreate for an absolute URI whose scheme is https or http. I keep both schemes because both get past the address handling today, and this work is about malformed text, not about which transports are welcome. Uri reports its scheme in lower case, so an address typed in capitals passes too.

I decide against completing a missing scheme silently. Choosing one for the user means guessing, and a wrong guess leads straight back to a misleading connection error. A sentence stating that the address must begin with one of the two schemes costs the user a few keystrokes and leaves no doubt. A base path in the address remains allowed, since an agent could sit behind a proxy under a sub-path, and only the slashes at its end are removed.

A question mark or a hash sign needs its own refusal. Such an address can be a perfectly valid URI, so TryCreate does not object, but the path appended afterwards ends up in the query or the fragment and never reaches the agent as a path. I test the trimmed text for the two characters directly. That also covers a lone question mark at the end, without depending on how an empty query is reported.

The pairing code has a related problem. Normalize appends only characters found in Alphabet and drops the rest, which is right for hyphens and blanks. It also drops a letter such as Ä, which the user meant as part of the code. Proof then derives its key from the shortened text, and the agent can only answer that the pairing failed. The user never learns which character was the culprit.

Take the code AB-ÄC. Under the present lines Normalize yields ABC, and the proof is computed from these three characters. With the new check PairAsync stops first and names Ä in the message. The code ab-il, by contrast, becomes AB11 today and still does, because the hyphen is neither a letter nor a digit and the look-alike letters are mapped before the comparison. A code of three hyphens normalizes to an empty string today and goes on regardless; now it leads to a request to enter the code.

Normalize itself must not start throwing. It is public and its lenient result is what Proof builds on, so other code may depend on it. I put the check in a separate CheckCode and move the single-character mapping into MapTyped, so that both share one idea of what a typed character means. If the check carried its own copy of the look-alike table, the two could drift apart, and a letter that Normalize accepts might be refused. I also refrain from checking the length of the code, because nothing in this code fixes one.

The checks belong at the very start of PairAsync, address first and then code, ahead of the call to HelloAsync. Neither needs the network. This has one noticeable effect: with an unusable code and an unreachable agent, the user now hears about the code first, where today the connection error wins. I think that is the better order, since the code has to be corrected in any case. The exception type is BackupException either way.

HelloAsync must do its own address check because it is also called on its own. When PairAsync passes the text on, the address is checked twice, which is harmless: the helper does no I/O and gives the same answer for the same text. The existing connection messages go on naming the address as the caller passed it, so their wording stays put. The comment in the catch block speaks of bad server strings and has to be reworded, as those are now refused earlier. I leave the filter alone, since it costs nothing and still guards against an address that Uri accepts on its own but not together with the path.

The pairing that comes back should hold the cleaned address rather than the typed one. Later requests probably build their URLs from it in the same way, and a slash kept there would bring the trouble back after a successful pairing. For an address that is already clean, the helper returns the same text, so callers passing proper input get the same value in the result as before.

Tests should pin down that an agent address with an added slash and surrounding blanks pairs successfully and that the result carries the plain address. Others should expect a BackupException for a blank address, for one without a scheme and for one with a query. For codes, I would cover an umlaut, a blank text and one made only of separators, and assert that the agent receives no request in these cases. A code typed in lower case with hyphens should still pair, which guards against the check becoming too strict.

@@ -3,7 +3,8 @@
  * offset. PairAsync then rejects a clock offset above MaximumClockSkew, creates a P-256 client key
  * and posts a proof to the agent. The proof is an HMAC keyed by the normalized pairing code over
  * the agent key, the client public key and the device id. Network and protocol failures surface as
- * BackupException.
+ * BackupException. So do a server address or a pairing code that cannot be used; both are checked
+ * before anything is sent. Blanks around an address and slashes at its end are dropped.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,8 +44,7 @@
         var sb = new StringBuilder();
         foreach (var ch in input)
         {
-            var u = char.ToUpperInvariant(ch);
-            var mapped = u switch { 'I' or 'L' => '1', 'O' => '0', 'U' => 'V', _ => u };
+            var mapped = MapTyped(ch);
             if (Alphabet.Contains(mapped)) sb.Append(mapped);
         }
         return sb.ToString();
@@ -64,24 +64,84 @@
     }
 
     /// <summary>
+    /// One typed character as Normalize reads it: upper-cased, with look-alike letters replaced.
+    /// The result may still lie outside Alphabet.
+    /// </summary>
+    private static char MapTyped(char ch)
+    {
+        var u = char.ToUpperInvariant(ch);
+        return u switch { 'I' or 'L' => '1', 'O' => '0', 'U' => 'V', _ => u };
+    }
+
+    /// <summary>
+    /// Throws a BackupException for a code that no agent can have issued: one with a letter or
+    /// digit outside Alphabet, such as an umlaut, or one of which Normalize leaves nothing.
+    /// Separators, blanks and quotes are still ignored.
+    /// </summary>
+    private static void CheckCode(string code)
+    {
+        foreach (var ch in code ?? "")
+        {
+            // Normalize would drop this character silently and the proof would be made from a
+            // shorter code than the one that was typed.
+            if (char.IsLetterOrDigit(ch) && !Alphabet.Contains(MapTyped(ch)))
+                throw new BackupException(
+                    $"Das Zeichen \"{ch}\" kommt in keinem Kopplungscode vor. " +
+                    "Bitte den Code genau so eingeben, wie der Vault Agent ihn anzeigt.");
+        }
+        if (Normalize(code ?? "").Length == 0)
+            throw new BackupException("Bitte den Kopplungscode eingeben, den der Vault Agent anzeigt.");
+    }
+
+    /// <summary>
+    /// Turns a typed server address into the base to which the /v1 paths are appended: blanks
+    /// around it and slashes at its end are dropped, a base path is kept. Anything that is not an
+    /// absolute http or https address without query and fragment gives a BackupException.
+    /// </summary>
+    private static string UsableServer(string server)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+            throw new BackupException("Bitte die Adresse des Vault Agents angeben.");
+        var typed = server.Trim();
+        var address = typed.TrimEnd('/');
+        // A machine name with a port but no scheme parses as a URI whose scheme is the machine
+        // name, so a successful parse alone is not enough.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            throw new BackupException(
+                "Die Adresse " + typed + " kann nicht verwendet werden. Sie muss mit https:// oder " +
+                "http:// beginnen, gefolgt vom Rechnernamen oder der IP-Adresse des Vault Agents.");
+        // Behind either character the appended path would no longer be a path.
+        if (address.Contains('?') || address.Contains('#'))
+            throw new BackupException(
+                "Die Adresse " + typed + " kann nicht verwendet werden. " +
+                "Sie darf weder ? noch # enthalten.");
+        return address;
+    }
+
+    /// <summary>
     /// Frage-Endpoint (keine Anmeldung): der angebotene Agent, sein Kopplungszustand und
     /// der Zeitunterschied gegenueber diesem Rechner.
+    /// Eine unbrauchbare Adresse ergibt eine BackupException, bevor etwas gesendet wird.
     /// </summary>
     public static async Task<Hello> HelloAsync(string server)
     {
+        // Only the request uses the cleaned address; the messages below name what was passed in.
+        var address = UsableServer(server);
         using var http = AgentStore.CreateClient(null);
         HttpResponseMessage response;
         byte[] raw;
         try
         {
-            response = await http.GetAsync(server + "/v1/pair/hello");
+            response = await http.GetAsync(address + "/v1/pair/hello");
             raw = await response.Content.ReadAsByteArrayAsync();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                        or UriFormatException or InvalidOperationException)
         {
-            // Transport errors, bad server strings and cancellations, including timeouts, all
-            // become one BackupException naming the server.
+            // UsableServer has already refused malformed addresses. Transport errors, cancellations,
+            // including timeouts, and a URI that only fails together with the path all become one
+            // BackupException naming the server.
             throw new BackupException("Unter " + server + " antwortet kein Velveren Vault Agent: " + ex.Message);
         }
         JsonObject? body = null;
@@ -113,8 +173,18 @@
         string AgentId, string PublicKey, string Fingerprint, bool PairingOpen,
         string Version, TimeSpan ClockSkew);
 
+    /// <summary>
+    /// Pairs this machine with the agent at the given address and returns the pairing, which
+    /// carries the cleaned address. An unusable address or code gives a BackupException before the
+    /// agent is contacted; the address is checked first.
+    /// </summary>
     public static async Task<AgentPairing> PairAsync(string server, string code, string deviceId, string deviceName)
     {
+        // Neither check needs the network, so typing mistakes are reported even when the agent
+        // is unreachable.
+        var address = UsableServer(server);
+        CheckCode(code);
+
         // Zeitunterschied vor der Kopplung pruefen: sonst stimmen Zeitstempel und
         // Schonfristen der Sicherungen nicht.
         var hello = await HelloAsync(server);
@@ -143,7 +213,7 @@
             ["publicKey"] = clientPublicKey,
             ["proof"] = proof,
         };
-        using var request = new HttpRequestMessage(HttpMethod.Post, server + "/v1/pair")
+        using var request = new HttpRequestMessage(HttpMethod.Post, address + "/v1/pair")
         {
             Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body.ToJsonString())),
         };
@@ -161,9 +231,10 @@
             if (response.StatusCode != HttpStatusCode.OK || reply?.Str("token") is null)
                 throw new BackupException(reply?.Str("error") ?? $"Die Kopplung ist fehlgeschlagen (HTTP {(int)response.StatusCode}).");
             // Identity fields missing from the reply fall back to the HelloAsync values; the token
-            // has no fallback.
+            // has no fallback. The address is the cleaned one, so that paths can be appended to it
+            // again later.
             return new AgentPairing(
-                server,
+                address,
                 reply.Str("agentId") ?? hello.AgentId,
                 reply.Str("publicKey") ?? hello.PublicKey,
                 reply.Str("fingerprint") ?? hello.Fingerprint,
